While the VPN is connecting or up, the app asks the local VPN service for its state every second, and it does so on the UI thread. Every one of those ticks builds a new service client, opens a channel, asks one question and closes the channel again. This goes on for as long as the tunnel stays up. That means steady channel churn and a blocking call on the UI thread each second, even when nothing is changing. Polling should cost much less, above all once the tunnel is up. A short-lived channel hiccup must not be reported as a dead service.

Today `askState` runs on every tick of a `DispatcherTimer` whose interval is one second. The timer is started in `startService` once the configuration has been handed to the service. It is stopped only in `end`, so it keeps ticking for the whole life of the tunnel and not just while connecting. Each tick does `new TigerServiceClient()`, calls `getVPNConnectionState()` and then `client.Close()`. Since a `DispatcherTimer` fires on the dispatcher, all of that happens on the UI thread.

The cost per tick is therefore a full channel setup and teardown to the local service, wrapped around a single cheap query. Over a connected session of half an hour that is 1800 clients created, opened and closed. Each one briefly blocks whatever the UI is doing, and the answer is almost always the same `CONNECTED`. While connecting, the one-second cadence earns its keep, because it drives the switch to `CONNECTED` and the `CONNECT_TIMEOUT` check of 30 seconds. Once connected, the only thing the poll still looks for is the `!isConnecting && state == ConnectionState.DISCONNECTED` case, meaning the tunnel has dropped.

I want to cut both factors: how much each poll costs, and how often it runs when nothing is expected to change. First, I keep one client for polling in a field and reuse it across ticks instead of rebuilding it each second. It is created on the first tick that needs it. It is closed in `end`, which every path out of a connection already goes through: `disconnect`, `fail`, and the drop branch, which calls `disconnect`. Second, once `askState` sees the tunnel come up, I raise the timer interval to five seconds. I set it back to one second in `startService` right before `timer.Start()`, so every new attempt polls at the old rate. The constructor takes its interval from the same constant, so the initial behaviour does not change.

I considered making the poll asynchronous instead, so the UI thread never waits. The generated client's async operations are not used anywhere in this class, though. Moving the state handling off the dispatcher would also break the class's promise that handlers run on the UI thread. Fewer and cheaper calls on the same thread keep that promise intact. I also considered dropping the timer after connecting and relying on some push from the service. Nothing in the service interface used here offers that, so polling stays.

A reused channel brings one real risk. A long-lived channel can fault or time out on the service side, while a fresh client each second could not. If I simply reused the client and let its exception reach the existing `catch` in `askState`, a stale channel would turn into `fail(ERROR_SERVICE)`. That would tear down a perfectly healthy tunnel and tell the user to restart the app. So the query helper remembers whether it used a kept client. If that call throws, it drops the client and asks once more on a fresh one. Only if the fresh client also fails does the exception reach `askState`, which then logs and fails exactly as it does today. If the client was new to begin with, there is nothing to retry and the exception propagates straight away, which matches the current behaviour of one attempt with a fresh client.

Dropping a client needs care, because `Close()` on a faulted channel throws. The helper that releases the kept client clears the field first, then tries `Close()`, and falls back to `Abort()` if that throws. No exception escapes it. That matters because `end` calls it on every path, including `fail` itself, and `end` must not throw halfway and skip the disconnect message. Clearing the field before closing also means a second call does nothing, so `fail` running after the helper has already dropped the client is harmless.

In `end`, the release goes right after `timer.Stop()`, before the `server == null` early return. A kept client should not outlive polling even in the odd case where `end` runs with no server. The existing client that sends `disconnect()` to the service stays a one-off. That call happens once per connection, so it is not part of the hot path.

The interval switch sits inside the `isConnecting && state == ConnectionState.CONNECTED` branch, before `onStateChange` and the messenger send. If a handler reacts by disconnecting, `end` stops the timer anyway. Changing `Interval` on a stopped timer is harmless, and on a running one it simply reschedules the next tick. The timeout branch only runs while `isConnecting`, so it always runs at the one-second rate and the 30-second limit is checked as before.

A caller will notice one thing: a dropped tunnel is now detected within about five seconds rather than about one. The call to `disconnect`, the `DISCONNECTED` state change and the messenger notification all come correspondingly later. I accept that as the price of the lighter polling, and the task says so by asking for cheaper polling once the tunnel is up. Nothing else a caller sees moves. `connect`, `disconnect`, `cancelConnecting` and `isConnecting` keep their signatures. The error texts are unchanged, and the order of `onStateChange`, the messenger send and `onError` within each path is the same.

Two examples. Suppose a connection comes up after 4 seconds and stays for 60 seconds. Today that is about 64 ticks, each with its own client and channel. With the change, the first 4 ticks run at one second on one kept client and then the rate drops to one tick every five seconds. That gives about 16 queries on a single channel, plus one close when the connection ends. Now suppose the kept channel faults after a quiet spell and the service is in fact fine. Today that situation cannot arise, since each tick is fresh. With a naive reuse it would end in `fail(ERROR_SERVICE)`. With the retry, the second query on a fresh client returns `CONNECTED` and the tick passes silently.

The class summary says the service is asked for the state each second. After this change that is only true while connecting, so I reword it. The new field gets a short comment saying when it is null, to match the other documented fields.

A test with a fake service should check the following. A kept client is reused across consecutive ticks. The interval is one second after `startService` and five seconds after the first `CONNECTED`. A single failure on a reused client is retried and does not call `onError`. Two failures in a row still produce `ERROR_SERVICE`. A failure on a brand-new client fails at once. After `disconnect` or `fail`, no client is left open.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Singleton that connects through TigerService, the local Windows service that runs OpenVPN,
-    /// and asks it for the state each second. The handlers run on the UI thread.
+    /// and asks it for the state: each second while connecting, less often once the tunnel is up.
+    /// The handlers run on the UI thread.
     /// </summary>
     internal class VPNConnection
     {
@@ -24,6 +25,8 @@
         public const string ERROR_SERVICE = "The VPN service does not answer. Please restart the app.";
         public const string ERROR_TIMEOUT = "Connecting took too long. Please retry.";
         private static readonly TimeSpan CONNECT_TIMEOUT = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan POLL_CONNECTING = TimeSpan.FromSeconds(1.0);
+        private static readonly TimeSpan POLL_CONNECTED = TimeSpan.FromSeconds(5.0);
 
         public OnStateChange onStateChange { get; set; }
         public OnError onError { get; set; }
@@ -40,6 +43,11 @@
         private int attempt;
         private DateTime connectStarted;
         private DispatcherTimer timer;
+        /// <summary>
+        /// The client that askState polls through, kept open between ticks; null before the first
+        /// tick and after the polling ends or the channel breaks.
+        /// </summary>
+        private TigerServiceClient stateClient;
         private Log log;
 
         public static VPNConnection Instance
@@ -58,7 +66,7 @@
         {
             log = new Log(Constants.TIGER_LOG, false);
             timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(1.0);
+            timer.Interval = POLL_CONNECTING;
             timer.Tick += delegate { askState(); };
         }
 
@@ -127,6 +135,7 @@
             }
 
             connectStarted = DateTime.Now;
+            timer.Interval = POLL_CONNECTING;
             timer.Start();
         }
 
@@ -135,9 +144,7 @@
             ConnectionState state;
             try
             {
-                TigerServiceClient client = new TigerServiceClient();
-                state = client.getVPNConnectionState();
-                client.Close();
+                state = queryState();
             }
             catch (Exception ex)
             {
@@ -149,6 +156,8 @@
             if (isConnecting && state == ConnectionState.CONNECTED)
             {
                 isConnecting = false;
+                // The tunnel is up; only a drop is left to notice, which need not be within the second.
+                timer.Interval = POLL_CONNECTED;
                 onStateChange?.Invoke(ConnectionState.CONNECTED);
                 Messenger.Default.Send(new VPNConnectionState(ConnectionState.CONNECTED, server));
             }
@@ -160,6 +169,64 @@
             {
                 // The connection dropped.
                 disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Asks the state through the kept client, opening one when there is none. A kept channel
+        /// that has broken or timed out is dropped and the question asked once more on a fresh one,
+        /// so that only a service that fails a fresh client counts as gone.
+        /// </summary>
+        private ConnectionState queryState()
+        {
+            bool reused = stateClient != null;
+            if (!reused)
+            {
+                stateClient = new TigerServiceClient();
+            }
+            try
+            {
+                return stateClient.getVPNConnectionState();
+            }
+            catch (Exception)
+            {
+                closeStateClient();
+                if (!reused)
+                {
+                    throw;
+                }
+            }
+
+            stateClient = new TigerServiceClient();
+            try
+            {
+                return stateClient.getVPNConnectionState();
+            }
+            catch (Exception)
+            {
+                closeStateClient();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the kept client, aborting it where its channel can no longer close cleanly.
+        /// </summary>
+        private void closeStateClient()
+        {
+            TigerServiceClient client = stateClient;
+            stateClient = null;
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                client.Abort();
             }
         }
 
@@ -198,6 +265,7 @@
             this.server = null;
             attempt++;
             timer.Stop();
+            closeStateClient();
             isConnecting = false;
             if (server == null)
             {
